The documentation of SaveEncounter promises that it returns the contents of the data it sends, so that a caller can map and inspect them before saving remotely. The method returns void, so no caller can see what would be sent or what was sent. We want a way for a gateway to show the encounter data it would send without sending it, and to expose what its last save actually sent. Existing gateways must keep compiling unchanged. The interface comments should also describe the contract accurately instead of carrying a placeholder summary.

The interface defines everything a caller can do with a patient gateway: authenticate, look patients up, fetch a detailed record, list appointments, and push an encounter back with SaveEncounter. That last method is declared `void SaveEncounter( IPatientDetail patient )`. Its summary says it "Returns the contents of any sent data, so it's possible to map and inspect the contents before actually saving it remotely". The comment describes a capability the signature cannot provide. A caller that wants to check the mapped payload before it leaves the process has nothing to call, and afterwards nothing to read.

The obvious fix is to change the return type to string, or to add a preview member to IPatientGateway itself. Both would break MigGateway. It implements the interface today with `public void SaveEncounter(IPatientDetail patient)` and has no preview member, so either change would stop it compiling. Plain interfaces here cannot carry default implementations, so a new member on IPatientGateway is not optional for implementers. For that reason I keep IPatientGateway's members exactly as they are. The capability goes into a separate, optional interface, IEncounterPreview, declared next to it in the same file. A gateway that can render its outgoing data implements both. A caller asks for the capability with a cast such as `gateway as IEncounterPreview` and falls back to a plain save when the result is null.

The new interface has two members, one for each half of the old comment's promise. PreviewEncounter takes the same IPatientDetail as SaveEncounter and returns, as a string, the contents that a save would send, without sending anything. That covers "inspect the contents before actually saving it remotely". LastSentEncounter is a read-only string property holding what the most recent SaveEncounter actually sent. That covers "Returns the contents of any sent data" without touching the void signature. A string keeps the interface free of any transport-specific type. It is also what a caller needs in order to log, diff or display the payload.

Several comments must change so they stay true. The SaveEncounter summary loses the claim that it returns something. It now says that nothing is returned and points to IEncounterPreview for gateways that can expose their data. The Reset summary already says Reset clears saved patient records. I add that implementers of the optional interface also discard the last sent encounter content, so LastSentEncounter reads null after a reset. The placeholder "Summary description for IPatientGateway." becomes a real description of the interface and mentions the optional capability.

Edge cases belong in the contract. LastSentEncounter is null when nothing has been sent since the gateway was created or last reset. PreviewEncounter must not change LastSentEncounter, because nothing was sent. A failed save is an implementation matter. The documentation only promises the content of the most recent save that sent data, so an implementer should set the property only once sending has happened.

Take a caller holding a MigGateway. Today it can call SaveEncounter(patient) and gets nothing back, and there is no way to see the payload. After the change the same call behaves identically, and `gateway as IEncounterPreview` yields null because MigGateway does not implement the new interface yet. The program's code compiles and behaves as before. Now take a gateway that does implement both interfaces. Right after Reset(), LastSentEncounter is null. PreviewEncounter(patient) returns the text that would go out, and LastSentEncounter is still null. After SaveEncounter(patient), LastSentEncounter holds the text that was sent, which should equal the earlier preview for the same patient.

A test should use a small fake gateway implementing both interfaces. It should check that the property is null initially and after Reset, that a preview leaves it untouched, and that after a save it matches the preview for the same patient. A second check should confirm that a gateway implementing only IPatientGateway still satisfies the old contract and that the cast returns null.

@@ -2,7 +2,9 @@
 namespace PatientGateway
 {
     /// <summary>
-    /// Summary description for IPatientGateway.
+    /// Gateway to a remote patient record service: authentication, patient lookup, retrieval of
+    /// detailed records and appointments, and saving of encounters. Gateways that can expose the
+    /// encounter data they send also implement <see cref="IEncounterPreview"/>.
     /// </summary>
     public interface IPatientGateway
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Reset this gateway, which clears any saved patient records and prepares it for lookup and retrieval of
-        /// new patient records
+        /// new patient records. Gateways that also implement <see cref="IEncounterPreview"/> discard the
+        /// last sent encounter content as well.
         /// </summary>
         void Reset();
 
@@ -57,9 +60,30 @@
 
         /// <summary>
         /// Passes IPatientDetail data to EHR system via appropriate process.
-        /// Returns the contents of any sent data, so it's possible to map and 
-        /// inspect the contents before actually saving it remotely
+        /// Nothing is returned; gateways that can expose the data they send
+        /// also implement <see cref="IEncounterPreview"/>.
         /// </summary>
         void SaveEncounter( IPatientDetail patient );
     }
+
+    /// <summary>
+    /// Optional capability of a patient gateway: exposes the encounter data it sends, so it's possible
+    /// to map and inspect the contents before, and after, saving them remotely.
+    /// </summary>
+    public interface IEncounterPreview
+    {
+        /// <summary>
+        /// Builds the data that <see cref="IPatientGateway.SaveEncounter"/> would send for the given patient,
+        /// without sending it. Does not change <see cref="LastSentEncounter"/>.
+        /// </summary>
+        /// <param name="patient">the patient detail to be saved</param>
+        /// <returns>the contents that would be sent</returns>
+        string PreviewEncounter( IPatientDetail patient );
+
+        /// <summary>
+        /// Contents sent by the most recent call to <see cref="IPatientGateway.SaveEncounter"/>,
+        /// or null if nothing has been sent since the gateway was created or last reset.
+        /// </summary>
+        string LastSentEncounter { get; }
+    }
 }
